Participant names shown in the exam views go stale. The "(user name)" suffix that tells two people with the same name apart only appears once someone remembers to call the ambiguity update by hand. When a participant logs in, changes name, becomes a guest, or a namesake is added or removed, bound views are not told that DisplayName, ResultFolderName or the name fields themselves changed.

The exam should keep the ambiguity flags current by itself whenever its participant collection or a participant's name or guest status changes. Participants should announce changes to their identity fields and to the labels derived from them.

Right now ExamParticipant declares FullName, UserName, PCName, IsGuest and IsNameAmbiguous as plain auto-properties, so none of them raises PropertyChanged. DisplayName and ResultFolderName are computed from exactly these fields through NeedsLoginDisambiguation. A bound list therefore keeps showing whatever it read first. The LiveSnapshot setter carefully announces every derived value it feeds, but the identity fields do nothing of the kind, even though they feed visible labels and AbgabeHerunterladbar, which compares FullName against NichtAngemeldet.

On the Exam side, UpdateNameAmbiguity is a public method that groups the non-guest participants by trimmed, case-insensitive FullName and writes IsNameAmbiguous on every member of each group. Nothing in the class calls it. AddParticipant, RemoveParticipant and the Participants setter all change who shares a name, and a participant's own FullName or IsGuest changes move it between groups, yet every caller has to remember the follow-up call. Whoever forgets it leaves two "Anna Meier" entries looking identical. Even when the call is made, the writes to IsNameAmbiguous are silent, so the display still does not change.

Here is a concrete case under the current lines. An exam holds "Anna Meier" with user name "ameier", flag false, DisplayName "Anna Meier". AddParticipant adds "anna meier " with user name "ameier2". Both flags stay false until someone calls UpdateNameAmbiguity. After that call the flags are true and DisplayName would read "Anna Meier (ameier)", but no notification goes out, so the view still shows "Anna Meier" twice. With the new lines, the add triggers a recompute. Both flags become true, each participant raises IsNameAmbiguous, DisplayName and ResultFolderName, and the view shows "Anna Meier (ameier)" and "anna meier  (ameier2)".

A second case is login. A participant is created with the default FullName "nicht angemeldet" and later gets "Anna Meier" assigned. Today that assignment is invisible. There is no FullName notification, and AbgabeHerunterladbar flips from false to true (when there is no snapshot) without anyone being told. Afterwards a setter that changes only on a real difference raises FullName, DisplayName, ResultFolderName and AbgabeHerunterladbar, and the owning exam recomputes ambiguity for the new name.

On the participant side, I turn the five auto-properties into backed properties in the pattern the class already uses for IsExpanded and HasFinalUpload: compare, assign, notify. Each also announces the labels that read it. UserName, IsGuest and IsNameAmbiguous feed both DisplayName and ResultFolderName, PCName only feeds ResultFolderName, and FullName additionally feeds AbgabeHerunterladbar. MAC stays an auto-property because it feeds nothing derived. Backing fields keep the same defaults, NichtAngemeldet and string.Empty. The public names and types stay as they are, so JSON output and deserialization are unaffected.

For the exam to react, it has to learn about changes. Calling UpdateNameAmbiguity from AddParticipant and RemoveParticipant alone would leave two holes. Participants is a public ObservableCollection that code can still mutate directly, and a participant's rename after it has been added would go unnoticed. So I listen to the collection's CollectionChanged and to each contained participant's PropertyChanged, reacting only to FullName and IsGuest. The collection event covers the helper methods and direct mutation alike.

Subscriptions need bookkeeping. A Clear arrives as a Reset without the old items, so I cannot rely on the event arguments. Instead a private HashSet of participants currently subscribed is reconciled against the collection on every change: participants no longer present are detached, new ones attached. The set holds references, so a participant that sits in the collection twice stays subscribed until its last copy leaves. Reconciliation runs under _participantsLock, like the helper methods' touches of _participants.

The Participants setter swaps the collection. It now unhooks CollectionChanged from the old collection, hooks the new one, reconciles the participant subscriptions, and then recomputes ambiguity, so a swapped-in or freshly deserialized collection comes out consistent. SnapshotForWire goes through deserialization into a new Exam and probably assigns Participants through this setter, so the detached copy tracks its own participants. I tolerate a null assignment by skipping the hook and the recompute; reconciliation then treats the collection as empty and detaches everyone. An event still raised by an old collection that someone kept a reference to is ignored by comparing the sender with the current field.

The constructor assigns Participants through the setter. This works because the tracking set is initialized at its declaration, and all field initializers run before the constructor body.

Locking and reentrancy deserve care. AddParticipant raises CollectionChanged while it still holds the lock, as its comment already admits, so my handler runs on that thread with the lock held. Monitor is reentrant, so the nested lock in reconciliation and in UpdateNameAmbiguity does not deadlock. It does mean the ambiguity notifications from an add fire while the lock is held, the same as the collection event itself, and I update that comment to say so. I keep UpdateNameAmbiguity writing flags inside the lock. Moving the writes outside would let two concurrent recomputes finish in the wrong order and leave a stale flag. Writing IsNameAmbiguous raises a participant PropertyChanged that comes back into my handler, but the handler only reacts to FullName and IsGuest, so there is no loop.

Guest handling stays as it is. Guests are excluded from grouping, and their IsNameAmbiguous flag is neither set nor cleared. If a participant becomes a guest, its former namesakes are regrouped and lose their flag if only one of them remains, while the guest keeps a stale flag that neither DisplayName nor ResultFolderName reads for guests. FindParticipant and the other lookups, ParticipantsCount and GetParticipantsCopy are untouched.

Callers will notice three things. DisplayName-related notifications now arrive, IsNameAmbiguous changes on add, remove, swap and rename without an explicit call, and setting a name field to its current value raises nothing. UpdateNameAmbiguity stays public, and calling it extra is harmless because the setters notify only on a real change. The doc comments on UpdateNameAmbiguity, RemoveParticipant, the Participants setter and FullName need to mention the automatic recompute. The System.Collections.Specialized import is needed for the collection-changed handler signature.

A test should pin down several behaviours. Adding two participants whose names differ only in case and trailing space flags both, and raises DisplayName on both. Renaming one of them clears both flags. Removing one clears the remaining flag. Calling Participants.Add directly, bypassing AddParticipant, still triggers the recompute. After Participants is replaced, renaming a participant from the old collection no longer touches the exam. Clearing the collection detaches everyone. Finally, setting FullName to its current value raises no notification at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -303,17 +304,75 @@
         private readonly object _participantsLock = new object();
 
         /// <summary>
+        /// Participants whose PropertyChanged is currently observed; reconciled against
+        /// _participants under the lock whenever the collection changes or is replaced.
+        /// </summary>
+        [JsonIgnore]
+        private readonly HashSet<ExamParticipant> _trackedParticipants = new HashSet<ExamParticipant>();
+
+        /// <summary>
         /// Replacing the collection raises a Participants notification; the helper methods read the
-        /// backing field, so they use the new collection after the swap.
+        /// backing field, so they use the new collection after the swap. The exam stops observing
+        /// the old collection and its participants, observes the new ones and recomputes name
+        /// ambiguity for them.
         /// </summary>
         public ObservableCollection<ExamParticipant> Participants
         {
             get { return _participants; }
             set
             {
-                _participants = value;
+                lock (_participantsLock)
+                {
+                    if (_participants != null)
+                        _participants.CollectionChanged -= OnParticipantsCollectionChanged;
+                    _participants = value;
+                    if (_participants != null)
+                        _participants.CollectionChanged += OnParticipantsCollectionChanged;
+                    SyncParticipantSubscriptions();
+                }
                 OnPropertyChanged(nameof(Participants));
-            }
+                if (value != null) UpdateNameAmbiguity();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _participantsLock held. Detaches participants that left the
+        /// collection and attaches new ones; a Reset carries no old items, so the current contents
+        /// are compared with the tracked set instead of relying on the event arguments.
+        /// </summary>
+        private void SyncParticipantSubscriptions()
+        {
+            var current = _participants == null
+                ? new HashSet<ExamParticipant>()
+                : new HashSet<ExamParticipant>(_participants.Where(x => x != null));
+            foreach (var p in _trackedParticipants.Where(x => !current.Contains(x)).ToList())
+            {
+                p.PropertyChanged -= OnParticipantPropertyChanged;
+                _trackedParticipants.Remove(p);
+            }
+            foreach (var p in current)
+                if (_trackedParticipants.Add(p))
+                    p.PropertyChanged += OnParticipantPropertyChanged;
+        }
+
+        private void OnParticipantsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_participantsLock)
+            {
+                // Events from a collection that has since been replaced are ignored.
+                if (!ReferenceEquals(sender, _participants)) return;
+                SyncParticipantSubscriptions();
+            }
+            UpdateNameAmbiguity();
+        }
+
+        private void OnParticipantPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only changes that move a participant into or out of a name group matter; the
+            // IsNameAmbiguous notifications raised by the recompute itself are ignored here.
+            if (e.PropertyName == nameof(ExamParticipant.FullName)
+                || e.PropertyName == nameof(ExamParticipant.IsGuest))
+                UpdateNameAmbiguity();
         }
 
         /// <summary>
@@ -358,6 +417,9 @@
         /// Setzt IsNameAmbiguous bei den Teilnehmern (nach FullName, nicht
         /// case-sensitiv): kommt ein Name bei mehreren Teilnehmern vor, erhalten
         /// alle das Flag. Gast-Accounts zählen nicht mit.
+        /// Runs automatically when the participant collection changes or is replaced and when a
+        /// participant's FullName or IsGuest changes; an explicit call is harmless, because the
+        /// flag only notifies on a real change.
         /// </summary>
         public void UpdateNameAmbiguity()
         {
@@ -382,7 +444,8 @@
         {
             if (participant == null) return;
             // Null is ignored. ObservableCollection raises its own CollectionChanged while the
-            // lock is still held; the Participants notification follows after release.
+            // lock is still held, and the name-ambiguity recompute it triggers runs then as well;
+            // the Participants notification follows after release.
             lock (_participantsLock)
                 _participants.Add(participant);
             OnPropertyChanged(nameof(Participants));
@@ -390,7 +453,8 @@
 
         /// <summary>
         /// Returns false for null or when the collection holds no equal item; the notification is
-        /// raised only when something was actually removed.
+        /// raised only when something was actually removed. A removal also stops observing the
+        /// participant and recomputes name ambiguity for the remaining ones.
         /// </summary>
         public bool RemoveParticipant(ExamParticipant participant)
         {
@@ -671,31 +735,102 @@
         /// </summary>
         public DateTime LoginTime { get; set; } = DateTime.Now;
 
+        private string _fullName = NichtAngemeldet;
         /// <summary>
         /// Defaults to NichtAngemeldet, which AbgabeHerunterladbar compares against to detect a
-        /// participant who has not logged in.
-        /// </summary>
-        public string FullName { get; set; } = NichtAngemeldet;
-
-        public string UserName { get; set; } = string.Empty;
+        /// participant who has not logged in. A change also announces the labels derived from it,
+        /// and an observing Exam recomputes name ambiguity.
+        /// </summary>
+        public string FullName
+        {
+            get { return _fullName; }
+            set
+            {
+                if (_fullName != value)
+                {
+                    _fullName = value;
+                    OnPropertyChanged(nameof(FullName));
+                    OnPropertyChanged(nameof(DisplayName));
+                    OnPropertyChanged(nameof(ResultFolderName));
+                    OnPropertyChanged(nameof(AbgabeHerunterladbar));
+                }
+            }
+        }
+
+        private string _userName = string.Empty;
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                if (_userName != value)
+                {
+                    _userName = value;
+                    OnPropertyChanged(nameof(UserName));
+                    OnPropertyChanged(nameof(DisplayName));
+                    OnPropertyChanged(nameof(ResultFolderName));
+                }
+            }
+        }
 
         /// <summary>
         /// Compared exactly by Exam.FindParticipantByMac.
         /// </summary>
         public string MAC { get; set; } = string.Empty;
 
-        public string PCName { get; set; } = string.Empty;
-
+        private string _pcName = string.Empty;
+        public string PCName
+        {
+            get { return _pcName; }
+            set
+            {
+                if (_pcName != value)
+                {
+                    _pcName = value;
+                    OnPropertyChanged(nameof(PCName));
+                    OnPropertyChanged(nameof(ResultFolderName));
+                }
+            }
+        }
+
+        private bool _isGuest;
         /// <summary>
         /// Changes DisplayName and ResultFolderName and excludes the participant from
         /// UpdateNameAmbiguity.
         /// </summary>
-        public bool IsGuest { get; set; }
-
+        public bool IsGuest
+        {
+            get { return _isGuest; }
+            set
+            {
+                if (_isGuest != value)
+                {
+                    _isGuest = value;
+                    OnPropertyChanged(nameof(IsGuest));
+                    OnPropertyChanged(nameof(DisplayName));
+                    OnPropertyChanged(nameof(ResultFolderName));
+                }
+            }
+        }
+
+        private bool _isNameAmbiguous;
         /// <summary>
         /// Wahr, sobald der FullName bei mehreren Teilnehmern der Prüfung vorkommt.
         /// </summary>
-        public bool IsNameAmbiguous { get; set; }
+        public bool IsNameAmbiguous
+        {
+            get { return _isNameAmbiguous; }
+            set
+            {
+                if (_isNameAmbiguous != value)
+                {
+                    _isNameAmbiguous = value;
+                    OnPropertyChanged(nameof(IsNameAmbiguous));
+                    OnPropertyChanged(nameof(DisplayName));
+                    OnPropertyChanged(nameof(ResultFolderName));
+                }
+            }
+        }
 
         /// <summary>
         /// True only when the name is shared and a user name exists to tell the participants apart.
